The game tests wait by frame counts that are chosen by hand from game time. Nearly every wait carries a comment working out the arithmetic, like "twenty frames are 0.4 s" or "seventeen frames of 0.3 s give 5.1 s". The seconds are what each test is about, but the code states only frame counts. Changing the frame length, or misreading one comment, silently changes what a test checks. The waits should be written in seconds of game time at the current frame length, while every test still plays exactly the frames it plays today.

Each test drives the engine through Play, which runs a fixed number of frames with the same held keys. The header comment explains that a frame lasts fixedDeltaTime times timeScale, so at the default 0.02 fifty frames make a second. The tests, though, think in seconds. The key pickup needs three seconds to pass. The cooldown needs two. The hard timer needs 5.1 and then 10.2. The jump checks look 0.4 s after W. Each time the author converted by hand, wrote the frame count, and added a comment restating the seconds. So every wait is stated twice, and nothing checks that the two statements agree.

This is duplication of intent, and it is fragile. If someone changes Time.fixedDeltaTime in a test, or the default frame length changes, the frame counts stay put while the comments quietly turn false. HardTimerSwitchesTheWorldAtEitherEnd shows the problem sharply. It sets fixedDeltaTime to 0.3f and plays seventeen frames to get 5.1 s. The 17 only means something together with the 0.3 two lines above it.

I will add one small helper next to Play. It takes seconds and the held keys, divides the seconds by the current Time.fixedDeltaTime, rounds to the nearest whole frame, and passes that count and the keys to Play. Because it reads fixedDeltaTime when it is called, the hard-timer test can keep switching to 0.3f and back, and each wait is measured at the frame length in force at that moment. The helper deliberately ignores timeScale. The waits that run at time scale 0 are the ten paused frames of D in the pause test and the three hundred paused frames in the cooldown test, and those really are about frames, since no game time passes while paused. They stay plain Play(10, KeyCode.D) and Play(300).

I round rather than truncate because these are float divisions. For 0.4f / 0.02f the quotient is 20 to within float error, and rounding gives 20, the same count Play(20, KeyCode.D) plays today. For 5.1f / 0.3f, neither operand is exact in binary. The quotient can land a hair to either side of 17, and a cast to int could give 16, one frame short, which in that test decides whether the long frame overshoots the end. Rounding gives 17, matching Play(17). The other waits work out the same way: 2 s at 0.02 gives 100, 3 s gives 150, 3.2 s gives 160, and 10.2 s gives 510. Every test therefore plays exactly the frames it plays now, and no assertion changes.

I considered a theory-style rewrite, or a helper that places the player and plays the warm-up frames. The placement tests differ too much in their warm-up counts and in what they place the player on, so that would save little. The frame-to-second conversion is the duplication that shows up in almost every test, and it is where the comments carry real arithmetic.

Not every Play call is about game time. Play(1) and Play(2) are warm-up frames that let Awake and Start run, or make the next key a fresh press. Play(1, KeyCode.W) is one frame of a held key. The ten frames of A that only turn the player, and the ten falling frames before the W test in the air, are counted in frames on purpose. These all stay with Play. Only the waits whose comments speak of seconds move to the new helper: the 0.4 s runs and jumps and the 2 s settle in the running test, the 2 s cooldown wait, both hard-timer stretches, the 3 s wait before the second F, the 3.2 s wait in the refused-pickup test, and the 2 s of falling and resting in the landing test.

The comments need care. Several now only restate the frame counts, and those go. Where a comment explains why a length was chosen, I keep the reason and drop the conversion. For example, the hard-timer comment still says the long frames come before the short one, and the pickup comment still says the next F must come after the three seconds. The header's fifty-frames-per-second sentence stays true. The helper gets its own summary that states the rounding, and that it assumes time scale 1.

The landing test's comment says "over 100 frames of falling and resting". With two seconds at 0.02 the test still plays 100 frames, so the event must still fire exactly once. Only the wording moves to seconds.

Edge cases: a fixedDeltaTime of zero would make the helper divide by zero. No test sets that, and an engine with zero-length frames would not make sense for these waits anyway. A seconds value that is not a multiple of the frame length rounds to the nearest frame. Every current use is an exact multiple.

Nothing outside this file calls these private static helpers, and no test name or assertion changes. The pause, timer, pickup and landing checks keep their exact thresholds. The only difference a reader notices is that each wait now says its game time directly.

@@ -23,6 +23,16 @@
     {
         for (int i = 0; i < frames; i++)
             Engine.Frame(keys);
+    }
+
+    /// <summary>
+    /// Plays the given seconds of game time at the current fixedDeltaTime, holding the same keys,
+    /// with the time scale at 1. The frame count is rounded to the nearest whole frame, so 0.4 s at
+    /// 0.02 s per frame are 20 frames and 5.1 s at 0.3 s per frame are 17.
+    /// </summary>
+    static void PlayFor(float seconds, params KeyCode[] keys)
+    {
+        Play((int)System.Math.Round(seconds / Time.fixedDeltaTime), keys);
     }
 
     [Fact]
@@ -80,23 +90,23 @@
         Play(10, KeyCode.A);
         Assert.True(level.player.transform.localScale.x < 0);
         float x = level.player.transform.position.x;
-        // Twenty frames are 0.4 s of game time, in which the player must cover more than one unit.
-        Play(20, KeyCode.D);
+        // In 0.4 s of game time the player must cover more than one unit.
+        PlayFor(0.4f, KeyCode.D);
         Assert.True(level.player.transform.position.x > x + 1);
         Assert.True(level.player.transform.localScale.x > 0);
-        // W is down for one frame only. Twenty frames later, 0.4 s, the player must be more than
-        // one unit above its start at y 1.
+        // W is down for one frame only. 0.4 s later the player must be more than one unit above
+        // its start at y 1.
         Play(1, KeyCode.W);
-        Play(20);
+        PlayFor(0.4f);
         Assert.True(level.player.transform.position.y > 2);
-        Play(100);
+        PlayFor(2);
         // The player is compared to one decimal place: it must settle back at y 1, where its
         // capsule rests on the ground's top.
         Assert.Equal(1, level.player.transform.position.y, 1);
         // The player's own collider, found after the ground's, leaves it grounded.
         level.player.layer = 8;
         Play(1, KeyCode.W);
-        Play(20);
+        PlayFor(0.4f);
         Assert.True(level.player.transform.position.y > 2);
     }
 
@@ -147,8 +157,8 @@
         // leave isPast true, so the paused frames did not count as game time.
         Play(1, KeyCode.Q);
         Assert.True(level.timeSwitch.isPast);
-        Play(100);
-        // One hundred frames are 2 s of game time, after which Q switches back.
+        PlayFor(2);
+        // After 2 s of game time Q switches back.
         Play(1, KeyCode.Q);
         Assert.False(level.timeSwitch.isPast);
     }
@@ -160,14 +170,13 @@
         Play(1, KeyCode.F2);
         // A long frame overshoots the end; the next, shorter one must not switch back.
         Time.fixedDeltaTime = 0.3f;
-        // Seventeen frames of 0.3 s give 5.1 s of game time before the short frame.
-        Play(17);
+        // Frames of 0.3 s fill 5.1 s of game time before the short frame.
+        PlayFor(5.1f);
         Time.fixedDeltaTime = 0.02f;
         Play(1);
         Assert.True(level.timeSwitch.isPast);
-        // Five hundred and ten frames of 0.02 s are 10.2 s of game time, enough for the timer to
-        // switch back.
-        Play(510);
+        // Frames of 0.02 s fill 10.2 s of game time, enough for the timer to switch back.
+        PlayFor(10.2f);
         Assert.False(level.timeSwitch.isPast);
     }
 
@@ -181,9 +190,8 @@
         Play(2);
         Play(1, KeyCode.F);
         Assert.Null(level.inventory.itemNames[0]);
-        // One hundred and fifty frames add 3 s of game time, so the next F comes after the three
-        // seconds.
-        Play(150);
+        // Another 3 s of game time pass, so the next F comes after the three seconds.
+        PlayFor(3);
         Play(1, KeyCode.F);
         Assert.Equal("Key1", level.inventory.itemNames[0]);
         Assert.Same(level.inventory.key1, level.inventory.images[0].sprite);
@@ -200,7 +208,7 @@
         // key1 in the world.
         level.inventory.numberSlot = 2;
         level.player.transform.position = level.key1.transform.position;
-        Play(160);
+        PlayFor(3.2f);
         Play(1, KeyCode.F);
         Assert.True(level.key1 != null);
     }
@@ -238,8 +246,8 @@
         Play(1, KeyCode.W);
         Play(1);
         Assert.True(level.body.velocity.y < falling);
-        Play(100);
-        // Over 100 frames of falling and resting, the landing event must fire exactly once.
+        PlayFor(2);
+        // Over 2 s of falling and resting, the landing event must fire exactly once.
         Assert.Equal(1, landings);
     }
 
